Mapping a user to its transfer object, or back again, always brings every preference along. A caller who only needs the user's own fields, such as name, agent and active state, still has the whole preference collection read and a new object built for each entry. Please let callers ask for a user without preferences, in both directions. When they do, the preference collection on the source should not be touched at all. Existing calls must keep returning all preferences exactly as now, and the serialized format must not change.

Both mapping methods have the same shape: they copy the scalar fields, ending with Signature and ReadOnly, and then run a foreach over item.UserPreferences that builds a new object for each entry. The signatures take only the item, so a caller has no say in that second half. Anyone who wants just the user's own fields pays for the preferences as well.

The cost is more than a few allocations. The foreach has to enumerate the entity's collection, and if that collection is loaded on demand, which is probably so for some users of the entity but still has to be checked, merely reaching the loop triggers the load. I know that the program maps users one at a time into a list of items, so the cost would repeat for each user there. A caller can clear the list afterwards, but by then the collection has already been read. The choice therefore has to be made inside the mapping, before the loop.

I want the choice to be a second argument, includePreferences, on both methods. A plain yes or no is enough for the need. Filtering by Category or SettingKey is a wider feature that raises questions about case and about entries with no category, and it would still have to walk the whole collection to decide, which defeats the main point of not reading it.

For the form of the option, I prefer a separate overload to an optional parameter. With an optional parameter the source of ordinary calls would still compile, but the one-argument method would cease to exist for already built assemblies and for code that passes the method as a delegate. Keeping GetDTOFromDomainEntity(User item) and GetDomainEntityFromDTO(UserDTO item) as real methods that pass true avoids both problems. The round trip through which a User copies itself keeps calling the one-argument forms and still gets every preference.

Inside the two-argument methods, an early return just after ReadOnly is copied does the job. Wrapping the loop in a condition would give the same result, but it would push the whole field-by-field copy one level deeper for no gain. Returning there also makes the promise easy to check by eye: every scalar is already in place, and nothing above that point mentions UserPreferences.

Take a user with ReadOnly set to true and two preferences. Today the only available call returns a DTO with ReadOnly true and two entries, and the one-argument call keeps doing that because it passes true. With false, the result has ReadOnly true and an empty list, and neither preference has been visited. Going the other way, a DTO holding two entries and mapped with false gives a User with the same scalars, to which this method adds no preference.

Now take a source whose UserPreferences is null. The foreach throws on it today in both directions, and it still throws whenever preferences are requested, because I am not changing how a missing collection is treated on that path. With false the null is never looked at, so the mapping succeeds. That follows directly from not touching the collection, and it deserves a line in the documentation so that nobody is surprised by the difference between the two modes.

The real hazard is ambiguity. A DTO mapped without preferences has an empty list, and so does one for a user who has none. If someone maps such a DTO back and treats the result as the complete user, the preferences would appear to have been cleared. I could record the omission in a new property, but the DTO is serialized as a whole, so that property would probably show up in the XML, and the format has to stay as it is. I will state the ambiguity on the UserPreferences property and leave the decision to the caller who asked for the short form.

On the entity side I have to word things carefully. The method only adds to whatever collection the new User exposes, so with false I can promise that it adds nothing, not that the collection is empty. The general description at the top also needs a small correction: it says the XML methods write the DTO with preferences included, which reads as a guarantee that every preference is there. It should say that they write whatever preferences the DTO holds.

Tests should pin down four things. The one-argument calls return all entries in source order, in both directions. The calls with false copy every scalar, including Signature and ReadOnly, and add no preferences. A source collection that throws when enumerated is harmless with false, which is the strongest proof that it is not read. Finally, a null collection still throws with true and passes with false.

@@ -2,8 +2,9 @@
  * Carries one User record as a DTO together with its preference entries, which are held as
  * UserPreferenceDTO objects. GetDTOFromDomainEntity copies the scalar fields and then builds one
  * preference DTO per entity preference. GetDomainEntityFromDTO does the reverse, creating a new
- * User and appending new UserPreference objects to its collection. The XML methods serialize the
- * whole DTO, preferences included, through the shared Serializer.
+ * User and appending new UserPreference objects to its collection. Either mapping can be told to
+ * leave the preferences out and carry the scalar fields alone. The XML methods serialize the whole
+ * DTO, with whatever preferences it holds, through the shared Serializer.
  */
 using System;
 using System.Collections.Generic;
@@ -53,13 +54,30 @@
 
         public bool? ReadOnly { get; set; }
 
+        /// <summary>
+        /// An empty list means either that the user has no preferences or that the DTO was mapped
+        /// without them. The DTO does not record which.
+        /// </summary>
         public List<UserPreferenceDTO> UserPreferences { get; set; }
 
         /// <summary>
-        /// Scalars are copied first, then each preference. A null item.UserPreferences throws in
-        /// the foreach.
+        /// Maps the user together with all of its preferences.
         /// </summary>
         public static UserDTO GetDTOFromDomainEntity(User item)
+        {
+            return GetDTOFromDomainEntity(item, true);
+        }
+
+        /// <summary>
+        /// Scalars are copied first, then each preference if they are wanted. In that case a null
+        /// item.UserPreferences throws in the foreach.
+        /// </summary>
+        /// <param name="item">The user to map.</param>
+        /// <param name="includePreferences">
+        /// False to copy the scalars only. item.UserPreferences is then never read, so it may be
+        /// null or not yet loaded.
+        /// </param>
+        public static UserDTO GetDTOFromDomainEntity(User item, bool includePreferences)
         {
             UserDTO dto = new UserDTO();
             dto.Id = item.Id;
@@ -74,6 +92,14 @@
             dto.ModifyDate = item.ModifyDate;
             dto.Signature = item.Signature;
             dto.ReadOnly = item.ReadOnly;
+
+            // Leave before the loop, not inside it: enumerating item.UserPreferences is the very
+            // work that the caller asked to avoid.
+            if (!includePreferences)
+            {
+                return dto;
+            }
+
             UserPreferenceDTO uPreference;
             foreach (UserPreference u in item.UserPreferences)
             {
@@ -98,10 +124,23 @@
         }
 
         /// <summary>
-        /// Returns a new User built from the DTO. If UserPreferences on the DTO has been set to
-        /// null, the loop throws.
+        /// Returns a new User built from the DTO, with all of the DTO's preferences.
         /// </summary>
         public static User GetDomainEntityFromDTO(UserDTO item)
+        {
+            return GetDomainEntityFromDTO(item, true);
+        }
+
+        /// <summary>
+        /// Returns a new User built from the DTO. If preferences are wanted and UserPreferences on
+        /// the DTO has been set to null, the loop throws.
+        /// </summary>
+        /// <param name="item">The DTO to map.</param>
+        /// <param name="includePreferences">
+        /// False to copy the scalars only. Preferences on the DTO are then ignored, and none are
+        /// added to the new User.
+        /// </param>
+        public static User GetDomainEntityFromDTO(UserDTO item, bool includePreferences)
         {
             User entity = new User();
             entity.Id = item.Id;
@@ -116,6 +155,13 @@
             entity.ModifyDate = item.ModifyDate;
             entity.Signature = item.Signature;
             entity.ReadOnly = item.ReadOnly;
+
+            // The collection on the new User stays as its constructor left it.
+            if (!includePreferences)
+            {
+                return entity;
+            }
+
             UserPreference uPreference;
             foreach (UserPreferenceDTO u in item.UserPreferences)
             {
